Combining nine feeds only works when all nine already sit in one tuple, with the 8th and 9th nested in its last slot. Code that holds a tuple of seven or eight feeds and wants to add the remaining ones has to take that tuple apart and list every feed again, which is tedious and makes it easy to swap two of them. Let Combine accept the missing feeds alongside the existing tuple, with the same result shape, null errors and caller location as today.

The only input this class accepts is a tuple of seven feeds whose last slot holds the pair of feeds 8 and 9. That is the shape C# gives a nine-item tuple literal, so somebody who has all nine feeds at hand is well served. The awkward case is the caller who already holds part of the set. The class summary says the nested pair is the form in both the input and the output, and nothing here lets feeds 8 and 9 arrive in any other way.

Take a tuple named seven holding feeds a to g, and two more feeds h and i. Today the caller must write a nine-item literal that goes from seven.Item1 to seven.Item7 and ends with h and i, then call Combine on it. If two of those items have the same element type and get swapped, the compiler says nothing and the values come out in the wrong positions. Calling seven.Combine((h, i)) does not bind to this method, because its receiver has to be the nine-feed tuple. The same goes for a tuple of eight, which needs eight items copied out, the last through Item8 or Rest, just to append one feed.

I want two more overloads of Combine: one on a tuple of seven feeds that takes the last pair, and one on a tuple of eight feeds that takes the ninth. They are the two partial shapes that sit next to this arity, since the eight-item tuple already keeps its last item in Rest and the pair is what the nine-item one keeps there. After that, seven.Combine((h, i)) and eight.Combine(i) both work. If the feeds currently hold 1 to 9, both yield 1 to 7 followed by the nested pair (8, 9), exactly the value the full nine-item call yields.

A caller could instead combine the seven first and then combine that result with the other two. That nests differently, with the first seven values inside a tuple of their own, and it probably puts a second combining feed in the chain. The result type here should stay the same however the feeds were supplied, so I prefer regrouping the inputs before anything is combined. For that reason both overloads only build the nine-item tuple and pass it to the existing method. The input list, its order and the CombineFeed construction stay in one place.

Passing through also settles the null handling. Feeds 8 and 9 are checked where they are read from Rest, so a null i given to either overload still raises ArgumentNullException for "feed9", and a null h raises it for "feed8". The comment above those two checks should say that they now serve the overloads too, otherwise someone may later repeat the checks needlessly.

The caller location needs care. If the overloads called the main method without passing it on, the file and line would point into this class instead of at the user's code. So each overload declares the same two optional caller parameters and forwards them explicitly. Existing calls should bind as before: both new forms require an extra argument that is a tuple or a feed, and neither can be confused with a string file name. A nine-feed receiver does not fit the seven-feed or eight-feed receiver type either, so the forwarding call cannot loop back to an overload.

Tests should feed nine distinct values through all three forms and compare the results, ideally with several feeds of the same element type so that a swapped position shows up. They should also pin the parameter names reported for a null 8th and a null 9th feed in each overload. A last check worth having is that a plain seven-feed or eight-feed Combine() call still resolves to whatever handles those sizes, which probably lives in sibling classes.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// ValueTuple holds at most seven items before Rest, so items 8 and 9 travel as a nested pair
-	/// in both the input and the output.
+	/// in both the input and the output. A tuple of seven or eight feeds can also be completed to
+	/// nine by passing the missing feeds as an argument; the output shape is the same.
 	/// </summary>
 	public static class FeedTupleExtensions_Combine_9
 	{
@@ -27,7 +28,7 @@
 		/// <typeparam name="T7">The type of the 7th parameter.</typeparam>
 		/// <typeparam name="T8">The type of the 8th parameter.</typeparam>
 		/// <typeparam name="T9">The type of the 9th parameter.</typeparam>
-		/// <param name="feeds"></param>
+		/// <param name="feeds">The nine feeds, the 8th and 9th nested as a pair, as in a nine-item tuple literal.</param>
 		/// <param name="fileName"></param>
 		/// <param name="lineNumber"></param>
 		/// <returns></returns>
@@ -44,7 +45,8 @@
 			if (feeds.Item5 == null) { throw new ArgumentNullException("feed5"); }
 			if (feeds.Item6 == null) { throw new ArgumentNullException("feed6"); }
 			if (feeds.Item7 == null) { throw new ArgumentNullException("feed7"); }
-			// Items 8 and 9 are read through Rest, since the input tuple nests them there.
+			// Items 8 and 9 are read through Rest, since the input tuple nests them there. The
+			// overloads that complete a smaller tuple forward here, so these checks cover them too.
 			if (feeds.Rest.Item1 == null) { throw new ArgumentNullException("feed8"); }
 			if (feeds.Rest.Item2 == null) { throw new ArgumentNullException("feed9"); }
 
@@ -55,5 +57,43 @@
 			// This constructor takes nine values and produces the nested shape (T1..T7, (T8, T9)).
 			return new CombineFeed<ValueTuple<T1, T2, T3, T4, T5, T6, T7, (T8, T9)>>(meta, inputs, Construct.ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>);
 		}
+
+		/// <summary>
+		/// Completes a tuple of seven feeds with the 8th and 9th feeds and combines all nine.
+		/// </summary>
+		/// <param name="feeds">The first seven feeds.</param>
+		/// <param name="lastFeeds">The 8th and 9th feeds.</param>
+		/// <param name="fileName"></param>
+		/// <param name="lineNumber"></param>
+		/// <returns></returns>
+		public static Feed<ValueTuple<T1, T2, T3, T4, T5, T6, T7, (T8, T9)>> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+			this ValueTuple<Feed<T1>, Feed<T2>, Feed<T3>, Feed<T4>, Feed<T5>, Feed<T6>, Feed<T7>> feeds,
+			(Feed<T8>, Feed<T9>) lastFeeds,
+			[CallerFilePath] string fileName = default,
+			[CallerLineNumber] int lineNumber = default
+			)
+		{
+			var nine = (feeds.Item1, feeds.Item2, feeds.Item3, feeds.Item4, feeds.Item5, feeds.Item6, feeds.Item7, lastFeeds.Item1, lastFeeds.Item2);
+			return Combine(nine, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Completes a tuple of eight feeds with the 9th feed and combines all nine.
+		/// </summary>
+		/// <param name="feeds">The first eight feeds.</param>
+		/// <param name="feed9">The 9th feed.</param>
+		/// <param name="fileName"></param>
+		/// <param name="lineNumber"></param>
+		/// <returns></returns>
+		public static Feed<ValueTuple<T1, T2, T3, T4, T5, T6, T7, (T8, T9)>> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+			this ValueTuple<Feed<T1>, Feed<T2>, Feed<T3>, Feed<T4>, Feed<T5>, Feed<T6>, Feed<T7>, ValueTuple<Feed<T8>>> feeds,
+			Feed<T9> feed9,
+			[CallerFilePath] string fileName = default,
+			[CallerLineNumber] int lineNumber = default
+			)
+		{
+			var nine = (feeds.Item1, feeds.Item2, feeds.Item3, feeds.Item4, feeds.Item5, feeds.Item6, feeds.Item7, feeds.Rest.Item1, feed9);
+			return Combine(nine, fileName, lineNumber);
+		}
 	}
 }
